A view that wants to show where a migration module stands has to combine Scanned, Progresss, TransferFinished and Finished itself. It cannot do so reliably, because TransferFinished changes silently and Reset leaves it set, so a reset module still claims its transfer is done. Modules should offer one bindable, read-only summary of their stage: idle, scanned, in progress, transferred or finished. It should be announced only when the stage really changes, and derived modules should be able to react to that change. TransferFinished should announce its changes and be cleared by Reset, like the other flags.

The base class keeps the state of a module as separate values: m_Scanned, m_Finished, m_ItemCount and m_Progress as fields, and TransferFinished as a plain auto-property. The Finished, Scanned and Progresss setters store what they are given and raise a notification under their own name. That serves a view that shows one of these values, but nothing here says what they mean together.

Putting them together outside the class fails on TransferFinished. Its accessors are a bare get and set, so a binding to it reads the value once and hears nothing afterwards. A view could combine the other values and still miss the moment when the transfer completes. The comment on the property says as much, so this is known behaviour, but it rules out any reliable summary.

Reset makes it worse. It sets Scanned to false, Progresss and ItemCount to 0 and Finished to false, and its comment states that TransferFinished is left as it is. Take a module with Scanned true, Progresss at 100 and TransferFinished true. After Reset the first two are back at their starting values while TransferFinished still reads true. Any summary that respects that flag would call a freshly reset module transferred.

I therefore want the summary in the base class, next to the values it depends on. I call it Phase and give it an enum with Idle, Scanned, InProgress, Transferred and Finished. An enum suits a view better than another set of booleans, because exactly one stage holds at a time and a trigger can compare against it directly.

The order of precedence matters, since several values are normally set together. Finished wins, then TransferFinished, then a Progresss above 0, then Scanned, and otherwise the module is Idle. I name the middle stage InProgress and not something about transferring, because the class only knows that a progress number has moved. Whether a derived module also moves it during a scan is something this class cannot tell, so the name should not claim more.

Phase is computed from the fields on every read and has no stored value of its own to return. The fields are protected, so a derived module can write m_Scanned or m_Progress without going through a setter. A stored phase would then be wrong until some setter ran, while a computed one is right whenever it is read. Such a direct write still raises nothing, which is already true of the individual properties.

To announce only real changes I do need to remember the last phase that was announced. A private method called from the relevant setters compares that with the current Phase and returns early if they agree. Progress is the case that makes this worthwhile: moving Progresss from 40 to 41 raises Progresss as today, but the phase is InProgress before and after, so Phase stays quiet. Raising Phase from every setter without the comparison would be shorter, but it would make bound triggers re-evaluate at each step for nothing.

The comparison stores the new phase before it raises anything. If a handler of that notification sets Finished in turn, the nested call compares against the phase just reached, not the older one, and cannot announce the same step twice. Each setter also raises its own property first and updates the phase after that. Someone handling the Finished notification and reading Phase there already gets the new stage, because it is computed from the field that has just been written.

Derived modules get a virtual OnPhaseChanged with the old and the new phase, empty in the base. They could subscribe to their own property notifications instead, but that means matching on a string and losing the previous stage. An empty hook asks nothing of modules that do not care, and it runs after the notification, so views and the module see the same stage.

TransferFinished becomes an ordinary property over a private field, with the same store, raise and update sequence as the other flags. Its name, type and public accessors stay, so code that reads or sets it compiles as before. The constructor currently assigns through the property. With a setter that now raises notifications and can reach a virtual hook, I prefer to assign the field there, so that nothing overridable runs before a derived constructor has done its work.

Reset then has to clear TransferFinished, and the order is worth care. Each assignment can change the phase, so clearing the higher flags first would make a finished module step down through the lower stages, with a notification for each. I keep the present order and put TransferFinished between ItemCount and Finished. The value that decides the current phase is then cleared after everything ranking below it, and Reset produces at most one phase change, straight to Idle.

A full run shows the difference. Setting Scanned to true, Progresss to 40 and TransferFinished to true, then calling Reset, today raises nothing for TransferFinished and leaves it true. Afterwards the phase goes from Idle to Scanned, InProgress and Transferred, with one Phase notification for each step. During Reset it remains Transferred while Scanned, Progresss and ItemCount are cleared, and becomes Idle when TransferFinished goes to false. The final Finished assignment raises Finished but leaves the phase alone.

There are two consequences to check elsewhere. Code that reads TransferFinished after a Reset now gets false, which is the purpose, but a caller that counts completed modules probably ought to do so before resetting them. A derived module that overrides Reset without calling the base will also keep its TransferFinished value, and so its phase, until it clears the flag itself. The comments that describe TransferFinished as silent and untouched by Reset become false and have to change with the code.

A test can use a small derived class that records notifications and hook calls. It should pin the precedence with several values set at once, the silence of Phase between two positive progress values, and the return to Scanned when Progresss goes back to 0 on a scanned module. It should also check that Reset from Transferred and from Finished gives exactly one phase change, to Idle, with the matching old phase passed to the hook. Finally, a new module should report Idle without having called the hook during construction.

@@ -1,11 +1,12 @@
 /*
  * Defines the abstract base for migration modules that share one set of bindable state: a scanned
- * flag, a finished flag, an item count and a progress value. Each property setter stores the value
- * and then raises a change notification under the property's own name, so bound views refresh.
- * Subclasses override the hooks for item lists, item status, byte counts and commands. In this
- * class those hooks do nothing, and Matched and OnCmdReceived return false. The messenger is only
- * stored here for subclasses to use, and Reset returns the four bindable values to their starting
- * state.
+ * flag, a transfer-finished flag, a finished flag, an item count and a progress value. Each
+ * property setter stores the value and then raises a change notification under the property's own
+ * name, so bound views refresh. Phase sums these values up and is announced only when it changes.
+ * Subclasses override the hooks for item lists, item status, byte counts, commands and phase
+ * changes. In this class those hooks do nothing, and Matched and OnCmdReceived return false. The
+ * messenger is only stored here for subclasses to use, and Reset returns the five settable values
+ * to their starting state.
  */
 using MigrationTool.Transfer.Core;
 using GalaSoft.MvvmLight;
@@ -14,6 +15,19 @@
 
 namespace DataMigration.ViewModel.Module
 {
+    /// <summary>
+    /// The stages of a migration module, from lowest to highest. When the values of a module fit
+    /// several stages, the highest one counts.
+    /// </summary>
+    public enum LDMModulePhase
+    {
+        Idle,
+        Scanned,
+        InProgress,
+        Transferred,
+        Finished
+    }
+
     public abstract class LDMModule : ObservableObject
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -28,16 +42,37 @@
         protected bool m_Finished;
         protected int m_ItemCount;
         protected int m_Progress;
+        private bool m_TransferFinished;
+
+        // The phase that was announced last; Phase itself is always worked out afresh.
+        private LDMModulePhase m_LastPhase = LDMModulePhase.Idle;
 
         public LDMModule(IMessenger messenger)
         {
             m_Messenger = messenger;
-            // TransferFinished starts false, and the constructor is the only place in this class
-            // that sets it.
-            TransferFinished = false;
+            // Sets the field, so that no notification or hook runs during construction.
+            m_TransferFinished = false;
         }
 
         #region Local Propertites
+
+        /// <summary>
+        /// The stage the module has reached, worked out from the fields on every read. It has no
+        /// setter; it follows Finished, TransferFinished, Progresss and Scanned, in that order.
+        /// </summary>
+        public LDMModulePhase Phase
+        {
+            get
+            {
+                if (m_Finished)
+                    return LDMModulePhase.Finished;
+                if (m_TransferFinished)
+                    return LDMModulePhase.Transferred;
+                if (m_Progress > 0)
+                    return LDMModulePhase.InProgress;
+                return m_Scanned ? LDMModulePhase.Scanned : LDMModulePhase.Idle;
+            }
+        }
 
         public bool Finished
         {
@@ -46,6 +81,7 @@
             {
                 m_Finished = value;
                 RaisePropertyChanged("Finished");
+                UpdatePhase();
             }
         }
 
@@ -56,6 +92,7 @@
             {
                 m_Scanned = value;
                 RaisePropertyChanged("Scanned");
+                UpdatePhase();
             }
         }
 
@@ -80,20 +117,48 @@
             {
                 m_Progress = value;
                 RaisePropertyChanged("Progresss");
-            }
+                UpdatePhase();
+            }
+        }
+        #endregion
+
+        #region Phase Tracking
+        /// <summary>
+        /// Called by the setters that Phase depends on. Does nothing while the phase is the same.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            LDMModulePhase oldPhase = m_LastPhase;
+            LDMModulePhase newPhase = Phase;
+            if (newPhase == oldPhase)
+                return;
+
+            // Stored first, so that a handler that sets a value in turn compares with this phase.
+            m_LastPhase = newPhase;
+            RaisePropertyChanged("Phase");
+            OnPhaseChanged(oldPhase, newPhase);
+        }
+
+        /// <summary>
+        /// Called after a change of Phase has been announced. The base version does nothing.
+        /// </summary>
+        protected virtual void OnPhaseChanged(LDMModulePhase oldPhase, LDMModulePhase newPhase)
+        {
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Goes through the setters rather than the fields, so each of the four values raises its
-        /// own change notification. TransferFinished is left as it is.
+        /// Goes through the setters rather than the fields, so each of the five values raises its
+        /// own change notification. The values that rank highest in Phase are cleared last, so
+        /// Phase goes straight to Idle without passing through lower stages.
         /// </summary>
         public virtual void Reset()
         {
             Scanned = false;
             Progresss = 0;
             ItemCount = 0;
+            TransferFinished = false;
             Finished = false;
         }
 
@@ -110,13 +175,17 @@
         }
 
         /// <summary>
-        /// A plain auto-property: unlike the other state it raises no change notification, and
-        /// Reset does not clear it.
+        /// Raises a change notification like the other state, and Reset clears it.
         /// </summary>
         public bool TransferFinished
         {
-            get;
-            set;
+            get { return m_TransferFinished; }
+            set
+            {
+                m_TransferFinished = value;
+                RaisePropertyChanged("TransferFinished");
+                UpdatePhase();
+            }
         }
 
         #endregion
